Feature toggle definitions are written by copying an existing block, and nothing notices when the copy keeps the old preference key or leaves the key blank. Two toggles sharing a key would presumably share one stored setting, so switching one switches the other. Debug builds should fail early on a blank or repeated key and name the toggles involved. Release builds should not run the check, and existing keys must stay unchanged.

Each toggle is a static field whose object initializer assigns `FeatureTogglePreferenceName` a plain string. `ExportRemoteHardwareConfiguration`, for example, uses "SystemDesigner.FeatureToggle.ExportRemoteHardwareConfiguration". Nothing ties that string to the field or compares it with the keys of other toggles. The natural way to add a toggle is to copy such a block, and a forgotten key compiles cleanly. The preference store probably looks settings up by this key, so two toggles with one key would read and write the same setting, and the symptom would appear far from the cause.

The check belongs in this class, because it is where the keys are written. A static constructor is a good place for it, since C# runs the static field initializers before the constructor body, so every definition exists by then. I look the fields up by reflection instead of keeping a list of toggles by hand, because a list could be forgotten in the same way as the key. Deriving the key from the field name would also prevent duplicates, but renaming a field would then silently change a key that saved preferences may depend on. The keys therefore stay literals.

Suppose someone adds a field `ExportRemoteLayout` and leaves the key "SystemDesigner.FeatureToggle.ExportRemoteHardwareConfiguration" in it. Today both definitions are created without complaint. With the check, a Debug build throws an `InvalidOperationException` that names both fields and the shared key. If the new key is "   " instead, today it is accepted as it is, whereas the check reports that `ExportRemoteLayout` has no preference name. A null key needs that same test before the dictionary lookup, because `Dictionary` would otherwise throw an `ArgumentNullException` that does not name the field. I compare keys without regard to case, since two keys that differ only in case are almost certainly a typing mistake, whatever the store does with them.

An exception in a static constructor reaches the caller as a `TypeInitializationException` with mine inside, and the class stays unusable for the rest of the process. That is acceptable for a developer's mistake but too harsh for an installed product, so the method carries `[Conditional("DEBUG")]` and the call disappears from Release builds. The static constructor itself remains there with an empty body. Its only effect is that the fields are initialized exactly at first access to the class, which should not matter for definitions that are simple values.

The check reads `FeatureTogglePreferenceName` back, so the property needs an accessible getter. It very probably has one, and the compiler will settle it. A test in a Debug build should read `ExportRemoteHardwareConfiguration` and assert its exact key, which shows both that the existing definitions pass the check and that this key has not moved. The method only inspects its own class, so the failing cases are best confirmed by temporarily duplicating and then blanking a key.

@@ -4,7 +4,11 @@
  * visible, a category, a preference key and a null learn-more link. The class itself carries an
  * IFeatureTogglesProvider export.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
+using System.Reflection;
 using NationalInstruments.FeatureToggles;
 
 namespace NationalInstruments.SystemDesigner.SystemManagement
@@ -63,5 +67,37 @@
             FeatureTogglePreferenceName = "SystemDesigner.FeatureToggle.ExportRemoteHardwareConfiguration",
 			LearnMoreLink = null,
         };
+
+		static FeatureTogglesDefinition()
+		{
+			VerifyPreferenceNames();
+		}
+
+		/// <summary>
+		/// Fails in Debug builds if a toggle has a blank preference key or shares one with another toggle.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void VerifyPreferenceNames()
+		{
+			var fieldsByKey = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (FieldInfo field in typeof(FeatureTogglesDefinition).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.FieldType != typeof(FeatureToggleDefinition))
+				{
+					continue;
+				}
+				string key = ((FeatureToggleDefinition)field.GetValue(null)).FeatureTogglePreferenceName;
+				if (string.IsNullOrWhiteSpace(key))
+				{
+					throw new InvalidOperationException("Feature toggle " + field.Name + " has no preference name.");
+				}
+				string otherField;
+				if (fieldsByKey.TryGetValue(key, out otherField))
+				{
+					throw new InvalidOperationException("Feature toggles " + otherField + " and " + field.Name + " share the preference name '" + key + "'.");
+				}
+				fieldsByKey.Add(key, field.Name);
+			}
+		}
 	}
 }
